The resource linker refuses every replacement URI. When a linked resource moves and the component is offered the new location through SetNewUri, it always answers false and keeps the old entry, so the list goes stale and has to be corrected by hand.

It should accept the new location: every entry for the old URI becomes the new one in its own position, and the answer is true when there was such an entry. A test call must give the same answer without touching the list. Unknown or missing URIs still get false. This must also work while the linker is inactive.

SetNewUri today is a single return false. It looks at neither newUri, oldUri nor test, and its own comment says that uriCollection stays unchanged. For a component whose whole purpose is to hold a list of URIs and report them, that is a real gap: it tells others which resources it links, but cannot follow when one of them moves. The old URI stays in the collection and is reported again the next time the list is asked for.

With the linked URIs a.png, b.png, a.png, a call with newUri c.png, oldUri a.png and test false returns false now, and the list is still a.png, b.png, a.png. Under the new behaviour the same call returns true and the list reads c.png, b.png, c.png. With test set to true it also returns true, but the list stays as it was. If oldUri is x.png, which is not in the list, the answer is false before and after, and nothing is written.

I overwrite entries where they stand instead of removing the old one and appending the new one. The list belongs to the user, and its order and length should survive a move of one file. Writing in place also handles an entry that occurs twice without special treatment, since the loop goes over every position. If newUri is already in the list, the result holds it twice. I leave that alone, because dropping an entry is a different decision from renaming one, and GetURIs already returns whatever the list contains.

The other route is to build a new UriCollection with the replaced entries and assign it to the field. I prefer not to, because any code that holds the present collection would then be looking at an outdated object. The designer wizard passes the public uriCollection field by ref to its form, so the field also has to stay a field of exactly that type. Keeping a separate table of replacements beside the list would be worse still: it would be a second piece of state to store, while the header describes a fixed order under version 1 that I do not want to disturb.

To write into the collection I go through the non-generic IList from System.Collections. UriCollection is probably built on one of the standard list classes, and those implement this interface, but that still has to be checked. If it does not, or if the list says it is read-only, the helper returns null and SetNewUri answers false exactly as it does now. A null collection takes the same path, because the as conversion of null is null. So the worst case is today's refusal and not an exception.

Matching needs some care. Uri.Equals is the natural comparison, but it ignores the fragment of absolute URIs. Two absolute file URIs that end in scene.dae#door and scene.dae#roof count as equal there, so moving the first would silently overwrite the second and lose the part it pointed at. I therefore compare the fragments as well when both URIs are absolute. Reading Fragment on a relative URI throws, so for relative ones the result of Equals stands by itself, and that compares their text. The consequence is that a caller who strips the fragment before offering oldUri will not match an entry that has one, and gets false as it does today.

The test flag I read as a question: would this replacement be taken? The new method answers it from the same loop as the real call, so the two cannot drift apart. The only differences are that a test stops at the first match and never reaches the assignment. Null for either newUri or oldUri is refused at the top. Without that, a null newUri would put a hole into the list, which GetURIs would then pass on.

Active deliberately plays no part in the replacement. GetURIs hides the list from ordinary callers when the flag is off, but hands it out in the optimization context regardless, so an inactive linker can still be asked about its URIs. If a move were ignored while the flag is off, switching it on later would bring the stale location back. A short comment in GetURIs records this connection, since the two methods now depend on the same list contents.

What a caller notices is that true is now a possible answer, and that the public collection can change under it after a call without test. Code that calls SetNewUri probably already deals with both answers, since the method returns a bool, but it is worth confirming that nobody relies on this component always refusing. The header comment says that a replacement is never accepted, which becomes false, so it has to be reworded; its statement about being excluded from optimization stays.

Tests should pin the repeated entry with its order and count, the test call that answers true and leaves the list untouched, and the unknown oldUri that answers false. Beyond those I want a null newUri, a null collection, two absolute URIs that differ only in their fragment, and a replacement made while Active is false that GetURIs reports in its new form once the flag is set to true.

@@ -2,10 +2,11 @@
  * Holds a list of URIs and reports them through IUriLoader, with the Active flag deciding whether
  * they are reported outside the optimization pass. The list and the flag are the only state;
  * Serialize and Deserialize write and read them in one fixed order under version 1. The component
- * never accepts a replacement URI and reports itself as excluded from optimization for the Misc
- * reason.
+ * replaces a URI in the list when it is offered a new one for it, and reports itself as excluded
+ * from optimization for the Misc reason.
  */
 using System;
+using System.Collections;
 
 using Zalrafen.Kernel;
 using Zalrafen.Kernel.CModel;
@@ -21,6 +22,8 @@
     [MetaData(typeof(Properties), "38.4Data,tools,scene")]
     public class ResourceLinker : VComponent, IUriLoader, IDoNotOptimize
     {
+        // SetNewUri overwrites entries of this collection in place and never assigns the field, so
+        // code that holds the collection sees the replaced URIs too.
         public UriCollection uriCollection;
 
         protected VBoolean _Active;
@@ -53,6 +56,29 @@
         }
 
 
+        #region Uri replacement
+
+        // Returns the collection as a list whose entries can be overwritten, or null when there is
+        // no collection or it does not allow that.
+        private IList GetWritableUris()
+        {
+            IList uris = uriCollection as IList;
+            if (uris == null || uris.IsReadOnly) return null;
+            return uris;
+        }
+
+        // Uri.Equals ignores the fragment of absolute URIs, so it is compared separately. Otherwise
+        // entries for different parts of one file would be replaced together.
+        private static bool IsSameUri(Uri entry, Uri uri)
+        {
+            if (entry == null || !entry.Equals(uri)) return false;
+            // Fragment throws on a relative URI; for those Equals has compared the whole text.
+            if (!entry.IsAbsoluteUri || !uri.IsAbsoluteUri) return true;
+            return string.Equals(entry.Fragment, uri.Fragment, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region UriLoader Members
 
         [VCategory("Active")]
@@ -70,15 +96,30 @@
                 if (uriCollection == null) return null;
                 return uriCollection.ToArray();
             }
+            // SetNewUri changes the list whatever Active says, so a URI that was replaced while the
+            // flag was off is reported in its new form once the flag is on again.
             if (uriCollection == null || !_Active.Value) return null;
             return uriCollection.ToArray();
         }
 
         public bool SetNewUri(Uri newUri, Uri oldUri, bool test)
         {
-            // Reports that the URI was not replaced, whether or not test is set, and leaves
-            // uriCollection unchanged.
-            return false;
+            // Every entry for oldUri takes newUri at its own position, so the order and the number
+            // of entries stay. With test set the answer is the same, but nothing is written.
+            if (newUri == null || oldUri == null) return false;
+
+            IList uris = GetWritableUris();
+            if (uris == null) return false;
+
+            bool found = false;
+            for (int i = 0; i < uris.Count; i++)
+            {
+                if (!IsSameUri(uris[i] as Uri, oldUri)) continue;
+                found = true;
+                if (test) break;
+                uris[i] = newUri;
+            }
+            return found;
         }
 
         #endregion
